Comparing two IP filter lists can give a wrong answer, and it alters the lists it is given. Repeated filters are not counted: a list holding A and B is reported equal to one holding A twice, yet swapping the arguments gives the opposite result. Also, when ThinPrint is unsupported, the comparison leaves the ThinPrint flag switched off on the caller's own filters.

Lists should be equal only when their filters pair up one for one, in any order. ThinPrint should still be ignored when unsupported, but every filter should have its own flag value again once the comparison returns.

The comparison asks one question of each item in the second list: does the first list contain something equal to it? That is a membership test, not a pairing. Nothing records that an item of the first list has already answered for an earlier item, so one filter can vouch for any number of duplicates. The count check that precedes it only guarantees equal lengths, which is not enough once a filter repeats.

Take a first list of A and B and a second list of A and A, with A and B unequal. The present loop finds A in the first list, finds the same A again, and falls out of the loop with a result of true, never noticing that B has no partner. Pass the same lists the other way round and the second step looks for B among A and A, fails, and returns false. An equality check whose answer depends on argument order is wrong in at least one direction.

The other problem is the side effect. When `isThinPrintSupported` is false, the method sets `THINPRINT` to false on the filters in both lists, and nothing in the matching step puts the values back. With a single filter on each side, identical except that the first has `THINPRINT` true and the second has it false, the result is true, as intended, but the first filter now reads false. A caller that only wanted a comparison has lost a setting, and it loses it even when the answer is false.

For the matching, I copy the first list into an `ArrayList` and let each item of the second list claim a position in it. `IndexOf` gives the position, a negative result means there is no partner, and `RemoveAt` takes a claimed item out of play. On the earlier example the first A is found at position 0 and removed, leaving only B; the second A then gets -1 and the result is false in this direction too. Running the existing membership test in both directions would fix that example, but not A, A, B against A, B, B, where each side contains everything in the other. Removing from the copy leaves the caller's list intact.

Equality still has to come from the filters themselves, since the existing comment says matching relies on their `Equals` overrides. `ArrayList.IndexOf` goes through `Equals`, so that carries over. Taking the first equal candidate is safe as long as equality is symmetric and transitive: equal items are then interchangeable and no choice can block a later one. I assume the overrides behave that way, which is worth a quick look. The copy costs little, and the search remains quadratic in the worst case, just as repeated membership tests are.

For the flag, I considered comparing clones or writing a separate comparison that skips `THINPRINT`. Either would mean listing the filters' other properties here, and that list would go stale whenever a property is added. Keeping the existing clearing and undoing it afterwards is smaller and leaves the definition of equality where it is. Before anything is cleared, I note the filters in either list whose flag is true, one collection per filter type. Those whose flag is already false need no restoring, because clearing does not change them.

The order matters when one filter object sits in both lists, or twice in one list. Because every flag is read before the first is cleared, such an object is noted with its real value, and setting it back to true more than once does no harm. The restore belongs in a `finally` block, because the loop returns early on a mismatch and an `Equals` override could throw. The copy is made inside the `try` for the same reason. When ThinPrint is supported both collections stay empty and the restore does nothing.

Two consequences deserve attention. The flags are still false while the comparison runs, so another thread reading the same filters at that moment could see the temporary value; that exposure exists already and is now brief instead of permanent. Also, some code may have come to depend on the flag being left off, for example before sending filters to a device without ThinPrint. I still have to check for that, and any such code should clear the flag explicitly. The header and parameter comments need to describe the new behaviour as well.

Tests should pin down A, B against A, A in both argument orders, A, A, B against A, B, B, and a reordered list with matching duplicates that still compares equal. For ThinPrint, filters differing only in that flag should be equal when it is unsupported, with each original value intact afterwards, and the values should also survive a mismatch. One case should place the same filter object in both lists with its flag on.

@@ -1,12 +1,13 @@
 /*
  * Decides whether two lists of IPv4 or IPv6 filters hold matching entries. It checks nulls and
- * counts first, then matches items regardless of position. When ThinPrint is unsupported, it first
- * sets that flag to false on both sides.
+ * counts first, then pairs items one for one regardless of position. When ThinPrint is
+ * unsupported, that flag is set to false on both sides while matching and put back afterwards.
  */
 namespace VELRITIX.AccessDevice.DeviceController.Types
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Comparison class of IPv4Filter objects
@@ -18,8 +19,10 @@
         /// </summary>
         /// <param name="firstCollection">First argument</param>
         /// <param name="secondCollection">Second argument</param>
-        /// <param name="isThinPrintSupported">Is thinprint supported</param>
-        /// <returns>Returns true if collections are equal, false if collections are different</returns>
+        /// <param name="isThinPrintSupported">Is thinprint supported. If not, THINPRINT is ignored by the
+        /// comparison, and every filter has its own value again when the method returns</param>
+        /// <returns>Returns true if the items of both collections pair up one for one in any order,
+        /// false if collections are different</returns>
         public static bool Compare(IList firstCollection, IList secondCollection, bool isThinPrintSupported)
         {
             // Two null lists count as equal, but a null list never equals a non-null one.
@@ -42,9 +45,17 @@
                 }
 
                 // This clears THINPRINT on every IPv4Filter and IPv6Filter in both lists, so the
-                // caller's own objects are changed and the flag no longer affects matching.
+                // flag does not affect matching. The filters that had it set are noted before any
+                // is cleared, because one object may occur more than once.
+                List<IPv4Filter> ipv4ThinPrintFilters = new List<IPv4Filter>();
+                List<IPv6Filter> ipv6ThinPrintFilters = new List<IPv6Filter>();
                 if (!isThinPrintSupported)
                 {
+                    ipv4ThinPrintFilters.AddRange(firstCollection.OfType<IPv4Filter>().Where(filter => filter.THINPRINT));
+                    ipv4ThinPrintFilters.AddRange(secondCollection.OfType<IPv4Filter>().Where(filter => filter.THINPRINT));
+                    ipv6ThinPrintFilters.AddRange(firstCollection.OfType<IPv6Filter>().Where(filter => filter.THINPRINT));
+                    ipv6ThinPrintFilters.AddRange(secondCollection.OfType<IPv6Filter>().Where(filter => filter.THINPRINT));
+
                     for (int index = 0; index < firstCollection.Count; index++)
                     {
                         if (firstCollection[index] is IPv4Filter)
@@ -69,14 +80,28 @@
                     }
                 }
 
-                // Every item of the second list must be found in the first through Contains, which
-                // relies on the filters' Equals overrides.
-                for (int index = 0; index < firstCollection.Count; index++)
+                try
                 {
-                    if (!firstCollection.Contains(secondCollection[index]))
+                    // Every item of the second list must claim its own equal item of the first, so
+                    // duplicates have to occur equally often on both sides. IndexOf relies on the
+                    // filters' Equals overrides.
+                    ArrayList unclaimed = new ArrayList(firstCollection);
+                    for (int index = 0; index < secondCollection.Count; index++)
                     {
-                        return false;
+                        int position = unclaimed.IndexOf(secondCollection[index]);
+                        if (position < 0)
+                        {
+                            return false;
+                        }
+
+                        unclaimed.RemoveAt(position);
                     }
+                }
+                finally
+                {
+                    // Give the caller's filters back the flag that was cleared for matching.
+                    ipv4ThinPrintFilters.ForEach(filter => filter.THINPRINT = true);
+                    ipv6ThinPrintFilters.ForEach(filter => filter.THINPRINT = true);
                 }
             }
 
